Each round tracks its longest combo, but that value is thrown away when the next round resets it. Nothing remembers the player's best combo across sessions, so the end-of-round flow cannot say "new best combo" the way it can for high score. The game should keep the longest combo ever reached in a finished round, saved with the other player values. It should also expose whether the round that just ended beat that record, so UI and tests can react. Existing rounds, scoring and end-of-round behaviour must stay the same.

Today `MaxCombo` is a plain static that `RestartRound` sets back to 1 at the start of every round. It is probably raised during play by the HUD, which keeps it at the larger of itself and `ComboLength`. By the time `Eor` runs, `MaxCombo` holds the round's longest combo, but nothing stores it. The next `RestartRound` overwrites it. The persistent values in this class (`S_HighScore`, `S_Level`, `S_Xp`) all live in PlayerPrefs behind static properties, and a best-combo record is missing from that set.

I want two things. The first is a persistent `S_BestCombo` property written exactly like `S_HighScore`: `PlayerPrefs.GetInt` with a default of 0 and `PlayerPrefs.SetInt` under its own key. A new key touches no existing stored value, so saved data from older installs reads as 0 and keeps working. The second is a static `NewBestCombo` flag with a private setter, matching how `CurrentState` and `PlayedOneRound` are exposed. The end-of-round screen or a test can then read whether the round just finished set a record without comparing values itself.

The comparison belongs in `Eor(bool)`, inside the `CurrentState != State.Eor` guard. That guard already makes the UI hand-off happen once per round even when `Eor` is called repeatedly, and the record update needs the same once-per-round behaviour. It has to run before the `win` branch, because `UI_HUD.Inst.TriggerWin()` and `UI_EOR.Inst.BeginEOR()` start the end-of-round presentation. Setting the flag first means that code can already see it. I also adjust the comment above `PlayedOneRound`, which says only the UI and state change happen once per round; after this the best-combo record does too.

I could put the comparison in `RestartRound`, right before `MaxCombo = 1`. That would only record the best when the player starts another round, so the last round before quitting would be lost, and the flag would arrive too late for the end-of-round screen. I could also leave the tracking to the HUD, but the HUD only keeps the running maximum. This class owns the round lifecycle and the other persistent stats, so the record fits here.

`RestartRound` clears `NewBestCombo` next to `MaxCombo = 1`. A fresh round never reports the previous round's record, and a `StartRound` from `TransitionToGame` clears it the same way, since it goes through `RestartRound(true)`.

Some edge cases. The comparison is strict (`MaxCombo > S_BestCombo`), so tying the stored best is not a new best and does not rewrite the key. Since `MaxCombo` starts at 1 and the stored default is 0, the very first finished round on a fresh install always counts as a new best and stores at least 1. I think that is reasonable, because there was no previous record. A second `Eor` call in the same round hits the guard and changes nothing. An `Eor` reached while the state is not `Eor` but no round has run since the last one would compare a stale `MaxCombo`. That value was already stored, though, so it gives no false "new best". I do not exclude challenge or multiplayer rounds; the high score probably does not either, and adding a special case would be a separate decision.

Two examples. With a stored best of 5 and a round ending with `MaxCombo` 7, the current code leaves nothing behind once the next round resets `MaxCombo` to 1. With the new lines, `NewBestCombo` becomes true and `S_BestCombo` reads 7 from then on. With a stored best of 7 and a round ending at 7, nothing is written and `NewBestCombo` is false.

A test should set `S_BestCombo` to 5, set `MaxCombo` to 7, and call `Eor()`. It should then assert that `S_BestCombo` is 7 and `NewBestCombo` is true. A second `Eor()` call should change neither. After `RestartRound()`, `NewBestCombo` should be false and `MaxCombo` back to 1. A tie case should leave the flag false.

@@ -43,6 +43,11 @@
     public static int LastRating { get; set; }
     public static int ComboLength { get; set; }
     public static int MaxCombo { get; set; }
+    /// <summary>
+    /// True when the round that just ended beat S_BestCombo; set in Eor before the end-of-round
+    /// UI starts and cleared by RestartRound.
+    /// </summary>
+    public static bool NewBestCombo { get; private set; }
     public static bool Paused { get; set; }
     public static bool InMultiplayer { get; set; }
     public static bool InLocalChallenge { get; set; }
@@ -106,6 +111,14 @@
     {
         get => PlayerPrefs.GetInt("S_Xp", 0);
         set => PlayerPrefs.SetInt("S_Xp", value);
+    }
+    /// <summary>
+    /// Longest combo reached in any finished round; 0 until the first round ends.
+    /// </summary>
+    public static int S_BestCombo
+    {
+        get => PlayerPrefs.GetInt("S_BestCombo", 0);
+        set => PlayerPrefs.SetInt("S_BestCombo", value);
     }
     public static bool S_Mute
     {
@@ -593,6 +606,7 @@
         // The combo starts at the inventory score multiplier truncated to an int, so 1.5 gives 1.
         ComboLength = (int)HtrInventory.ScoreMultiplier;
         MaxCombo = 1;
+        NewBestCombo = false;
         GC.Collect();
 
         UI_HUD.Inst.ResetScore();
@@ -652,12 +666,19 @@
 
     public void Eor(bool win)
     {
-        // These two lines run on every call, but the UI and state change below happen once per
-        // round because of the Eor check.
+        // These two lines run on every call, but the best-combo record, UI and state change below
+        // happen once per round because of the Eor check.
         PlayedOneRound = true;
         AnalyticsEvent.GameOver();
         if (CurrentState != State.Eor)
         {
+            // Compared before the end-of-round UI starts so it can read NewBestCombo: MaxCombo 7
+            // against a stored 5 stores 7, while a tie stores nothing.
+            NewBestCombo = MaxCombo > S_BestCombo;
+            if (NewBestCombo)
+            {
+                S_BestCombo = MaxCombo;
+            }
             // A win hands off to the HUD win sequence; a loss opens the end-of-round screen.
             if (win)
             {
